Tilt aiming gives no sign of what it is doing. When the aim stops moving, nothing shows whether tilt is pinned at a limit, which axis is pinned, or what the raw, filtered, keyboard and AimBalance values were. Lock, unlock and the first seeding of the lock happen silently. Two unlocks before anyone reads `Unlocked` look exactly like one. The scroll base creeps silently too. I want an opt-in `LogDiagnostics` switch, off by default, that reports these events. It should report clamping only when it changes, not every frame.

The class turns device tilt into an aim offset in three getters. The plain `GetFilteredAcceleration` applies sensitivity, subtracts `Singleton<OptionInfo>.I.AimBalance` from y and clamps each axis to `minAccelerationLimit`/`maxAccelerationLimit`. The lock getter adds a frozen part and a since-lock part and can flip y with `upDownReverse` before it clamps. The scroll getter does the same clamp and also nudges `baseAcceleration` while tilt is past a limit. All three end with `Mathf.Clamp` and a multiply by `scale`. Nothing is written out anywhere on the way.

That silence matters because clamping erases information. In the plain getter the defaults are sensitivity 1 and y limits -0.3 to 0.5. Take AimBalance 0.1 and a filtered z of 0.7: y is 0.6 before the clamp and 0.5 after, so the output is 37.5. A filtered z of 0.95 gives the same 37.5. On the device the aim simply stops. Nobody can tell whether the player hit the limit, whether AimBalance pushed the level point too far, or whether sensitivity, which `AccelerometerCamera` lerps with zoom, made the range narrower than expected.

The lock path has the same gap. `LockAcceleration` captures the filtered value plus `keyboardAcceleration`. `UnlockAcceleration` zeroes it and sets the read-once `unlocked` flag. `TryInitializeLockedAcceleration` seeds y with AimBalance the first time. None of these say anything. Suppose `UnlockAcceleration` runs twice before any reader consumes `Unlocked`. The flag is just set to true again, and the first unlock is lost with no trace.

I want diagnostics that cost nothing when off and do not flood the console when on. Per-frame logging in the getters would print every frame, which is useless. So the clamp report is edge-triggered. I build a short state string from the getter name and which axes are pinned, for example "default - y", and keep the last one in `lastClampState`. A line is written only when that string changes. You see one line when tilt crosses a limit, one when it comes back, and one when the camera switches from one getter to another. Because the state key includes the source, a mode switch always logs.

"Pinned" has to be defined with the exact comparisons the code already uses. Checking whether the clamped value differs from the unclamped one would also work. But a NaN reaching the clamp would then read as pinned on every frame, because NaN never equals itself. The scroll getter already tests `acceleration.x < this.minAccelerationLimit.x` and `> this.maxAccelerationLimit.x`, and `Mathf.Clamp` leaves a value that sits exactly on a limit unchanged. So the new `ReportClamp` helper uses the same strict `<` and `>` against the limit fields. A y of exactly 0.5 counts as in range, and a y of 0.6 counts as pinned. In the scroll getter this matches the scroll branches exactly. A pinned axis there is an axis whose base is creeping, so the edge-triggered lines also mark where scrolling starts and stops.

To report both sides of the clamp, each getter has to keep the value from just before it. In the lock and scroll getters that is one `Vector2 unclamped = acceleration;` just before the two clamp lines. In the lock getter it comes after the `upDownReverse` flip, because the clamp sees the flipped value. The plain getter is awkward: it clamps x before it even computes y. There I save `unclampedX` before the x clamp and build the vector once y has its AimBalance and sensitivity applied. The outputs of all three getters stay exactly as today, because the captured copies are only read for logging.

Formatting a message every frame would allocate even when nobody is listening. So each getter checks `this.logDiagnostics` before it builds its detail string and calls the helper. Only the helper does the state comparison. With logging off, the added cost per query is one vector copy and one bool test.

The detail differs per getter because each has its own hidden inputs. The lock getter reports `lockedPart`, `sinceLockPart` and whether y was reversed. Those are what explain an aim that sits off-centre after a lock. The scroll getter reports the current `baseAcceleration` and the `elapsed` value after the one-second cap. The plain getter reports sensitivity. All lines share the raw `Input.acceleration`, `lastFilteredAcceleration`, `keyboardAcceleration` and AimBalance. Reading `Input.acceleration` again for the message is fine, since Unity returns the same sample for the whole frame.

Number formatting needs care. Unity's default `Vector2.ToString()` shows one decimal. That prints the tutorial keyboard offset of 0.03 as 0.0 and hides a scroll step of 0.004 completely. I use `ToString("F3")` for vectors and `{n:F3}` format items for floats, so AimBalance is formatted the same whatever numeric type it has.

For the lock lifecycle, `LockAcceleration` logs the resulting locked value together with the filtered value, keyboard offset, locked sensitivity and AimBalance it came from. `UnlockAcceleration` logs the value it is about to clear. It also says so when `unlocked` is still true, meaning the previous unlock was never read. That is exactly the case the read-once getter swallows. `TryInitializeLockedAcceleration` logs the AimBalance seed once, inside its existing one-time branch.

The switch should not touch saved data. The class is `[Serializable]` and is held as a field of `AccelerometerCamera`. So I keep `logDiagnostics` as a private field without `[SerializeField]`, which Unity does not serialize, and expose it through a public `LogDiagnostics` property. The setter also clears `lastClampState`. Otherwise, if logging is turned on while the aim is pinned in the same state it was last reported in, nothing would print until the state changed. After the reset, the first query always reports where things stand.

I considered a static flag shared by every instance. It would also switch logging on for cameras nobody is debugging. A per-instance property lets a debug tool target the camera it cares about. I also considered `Debug.LogWarning` for pinned axes. Pinning is normal play, not a fault, so plain `Debug.Log` is right.

Two examples show the change. In the plain getter, with AimBalance 0.1, sensitivity 1 and filtered z rising from 0.55 to 0.7 over several frames, y goes from 0.45 to 0.6. Today the output climbs to 37.5 and stops with no message. With logging on, one line appears when y first exceeds 0.5, reading "default: … y 0.600 -> 0.500 (pinned)", and the following pinned frames stay quiet. In the scroll getter, with y at 0.6 and frames 0.02 seconds apart, the base rises 0.004 per frame as it does today. One line marks the start of the creep. When tilt drops back inside the limit, another line shows the base value where it stopped.

A test should pin down several things. With the switch off, all three getters return bit-identical results to the present code for the same inputs. With it on, a pinned axis logs once, not once per frame. A value exactly at a limit does not log as pinned. Switching getters logs even when the pinned axes match. Toggling the switch re-arms the report. A double unlock produces the "never read" note, and `Unlocked` still returns true only once.

@@ -77,6 +77,35 @@
 	[SerializeField]
 	private Vector2 correctingAcceleration = Vector2.zero;
 
+	/// <summary>
+	/// Off by default. Not serialized, so saved settings are unaffected.
+	/// </summary>
+	private bool logDiagnostics;
+
+	/// <summary>
+	/// The source and pinned axes of the last clamp report, so a message is written only when that
+	/// state changes and not every frame.
+	/// </summary>
+	private string lastClampState;
+
+	/// <summary>
+	/// When true, lock and unlock calls, the first lock seeding and every change in which axes a
+	/// getter pins at the tilt limits are written to the console.
+	/// </summary>
+	public bool LogDiagnostics
+	{
+		get
+		{
+			return this.logDiagnostics;
+		}
+		set
+		{
+			this.logDiagnostics = value;
+			// Forget the last state so the first query after enabling reports where aim stands.
+			this.lastClampState = null;
+		}
+	}
+
 	public Vector2 LockedSensitivity
 	{
 		set
@@ -103,10 +132,22 @@
 		// in GetFilteredAcceleration_Lock starts at zero.
 		this.lockedAcceleration = new Vector2(this.lastFilteredAcceleration.x, this.lastFilteredAcceleration.z);
 		this.lockedAcceleration += this.keyboardAcceleration;
+		if (this.logDiagnostics)
+		{
+			Debug.Log(string.Format("AccelerometerInput lock: locked {0} (filtered {1}, keyboard {2}), locked sensitivity {3}, AimBalance {4:F3}",
+				this.lockedAcceleration.ToString("F3"), this.lastFilteredAcceleration.ToString("F3"), this.keyboardAcceleration.ToString("F3"),
+				this.lockedSensitivity.ToString("F3"), Singleton<OptionInfo>.I.AimBalance));
+		}
 	}
 
 	public void UnlockAcceleration()
 	{
+		if (this.logDiagnostics)
+		{
+			// A second unlock before anyone reads Unlocked is otherwise indistinguishable from one.
+			Debug.Log(string.Format("AccelerometerInput unlock: cleared locked {0}{1}",
+				this.lockedAcceleration.ToString("F3"), this.unlocked ? " (previous unlock was never read)" : string.Empty));
+		}
 		this.lockedAcceleration = Vector2.zero;
 		this.unlocked = true;
 	}
@@ -132,8 +173,14 @@
 		{
 			acceleration.y *= -1f;
 		}
+		Vector2 unclamped = acceleration;
 		acceleration.x = Mathf.Clamp(acceleration.x, this.minAccelerationLimit.x, this.maxAccelerationLimit.x);
 		acceleration.y = Mathf.Clamp(acceleration.y, this.minAccelerationLimit.y, this.maxAccelerationLimit.y);
+		if (this.logDiagnostics)
+		{
+			this.ReportClamp("lock", unclamped, acceleration, string.Format("locked part {0}, since lock {1}, reversed {2}",
+				lockedPart.ToString("F3"), sinceLockPart.ToString("F3"), upDownReverse));
+		}
 		return new Vector2(acceleration.x * this.scale.x, acceleration.y * this.scale.y);
 	}
 
@@ -145,6 +192,10 @@
 			// Seeding y with AimBalance makes the frozen y part 0 until LockAcceleration is
 			// called.
 			this.lockedAcceleration = new Vector2(0f, Singleton<OptionInfo>.I.AimBalance);
+			if (this.logDiagnostics)
+			{
+				Debug.Log(string.Format("AccelerometerInput lock seeded with AimBalance: locked {0}", this.lockedAcceleration.ToString("F3")));
+			}
 		}
 	}
 
@@ -186,8 +237,16 @@
 		// With the default x limits both 0, only the y base can move. It moves within 0 to 0.2.
 		this.baseAcceleration.x = Mathf.Clamp(this.baseAcceleration.x, this.minBaseAccelerationLimit.x, this.maxBaseAccelerationLimit.x);
 		this.baseAcceleration.y = Mathf.Clamp(this.baseAcceleration.y, this.minBaseAccelerationLimit.y, this.maxBaseAccelerationLimit.y);
+		Vector2 unclamped = acceleration;
 		acceleration.x = Mathf.Clamp(acceleration.x, this.minAccelerationLimit.x, this.maxAccelerationLimit.x);
 		acceleration.y = Mathf.Clamp(acceleration.y, this.minAccelerationLimit.y, this.maxAccelerationLimit.y);
+		if (this.logDiagnostics)
+		{
+			// A pinned axis here is exactly an axis whose base is scrolling, so these lines mark
+			// where scrolling starts and stops.
+			this.ReportClamp("scroll", unclamped, acceleration, string.Format("base {0}, elapsed {1:F3}",
+				this.baseAcceleration.ToString("F3"), elapsed));
+		}
 		// The base is added after clamping, so the output can exceed the tilt limits by the base
 		// amount.
 		acceleration += this.baseAcceleration;
@@ -224,11 +283,17 @@
 		Vector2 acceleration = new Vector2(this.lastFilteredAcceleration.x, this.lastFilteredAcceleration.z);
 		acceleration += this.GetKeyboardAcceleration();
 		acceleration.x *= this.sensitivity.x;
+		float unclampedX = acceleration.x;
 		acceleration.x = Mathf.Clamp(acceleration.x, this.minAccelerationLimit.x, this.maxAccelerationLimit.x);
 		// AimBalance is subtracted before clamping, so it shifts what counts as level. With
 		// AimBalance 0.2 and sensitivity 1, a y of 0.2 gives 0.
 		acceleration.y = (acceleration.y - Singleton<OptionInfo>.I.AimBalance) * this.sensitivity.y;
+		Vector2 unclamped = new Vector2(unclampedX, acceleration.y);
 		acceleration.y = Mathf.Clamp(acceleration.y, this.minAccelerationLimit.y, this.maxAccelerationLimit.y);
+		if (this.logDiagnostics)
+		{
+			this.ReportClamp("default", unclamped, acceleration, string.Format("sensitivity {0}", this.sensitivity.ToString("F3")));
+		}
 		return new Vector2(acceleration.x * this.scale.x, acceleration.y * this.scale.y);
 	}
 
@@ -240,6 +305,28 @@
 	private Vector2 GetKeyboardAcceleration()
 	{
 		return this.keyboardAcceleration;
+	}
+
+	/// <summary>
+	/// Writes one console line when the getter or the set of pinned axes differs from the previous
+	/// report. Callers check logDiagnostics first so nothing is formatted when logging is off.
+	/// </summary>
+	private void ReportClamp(string source, Vector2 unclamped, Vector2 clamped, string detail)
+	{
+		// The same comparisons Mathf.Clamp and the scroll getter use, so a value exactly at a
+		// limit counts as in range.
+		bool pinnedX = unclamped.x < this.minAccelerationLimit.x || unclamped.x > this.maxAccelerationLimit.x;
+		bool pinnedY = unclamped.y < this.minAccelerationLimit.y || unclamped.y > this.maxAccelerationLimit.y;
+		string state = source + (pinnedX ? " x" : " -") + (pinnedY ? " y" : " -");
+		if (state == this.lastClampState)
+		{
+			return;
+		}
+		this.lastClampState = state;
+		Debug.Log(string.Format("AccelerometerInput {0}: x {1:F3} -> {2:F3}{3}, y {4:F3} -> {5:F3}{6}, raw {7}, filtered {8}, keyboard {9}, AimBalance {10:F3}, {11}",
+			source, unclamped.x, clamped.x, pinnedX ? " (pinned)" : string.Empty, unclamped.y, clamped.y, pinnedY ? " (pinned)" : string.Empty,
+			Input.acceleration.ToString("F3"), this.lastFilteredAcceleration.ToString("F3"), this.keyboardAcceleration.ToString("F3"),
+			Singleton<OptionInfo>.I.AimBalance, detail));
 	}
 
 	private static Vector3 AccelerationToAngleRatio(Vector3 accel)
